For a work that can never run because a guard is statically false, the runtime only answers yes or no. It does not say whether WhenExpr, WhileExpr or both are at fault, so anyone explaining why a work counts as dead has to inspect both guards again.

Make the statically false guards of a work available by name, as "WhenExpr" and "WhileExpr", with WhenExpr first when both apply and nothing when neither does. The existing yes/no answer must stay the same for every work, including when a guard cannot be described.

isStaticDeadRewindWork works out more than it returns. It obtains one description for WhenExpr and one for WhileExpr, turns each into its own boolean, `flag` and `flag2`, and then merges them: if `flag` is set it returns true, otherwise it returns `flag2`. At that last step the identity of the guard is lost. The information somebody needs to explain a dead work is already in two local variables and simply never leaves the method.

What I want is a sibling that returns the names of the false guards, with the boolean defined on top of it. A separate method that repeats the evaluation beside the old one would be less work today. But then two pieces of code would decide what counts as statically false, and they could drift apart. If the boolean is just "the list is not empty", the two answers cannot disagree.

For the shape of the result I choose an F# list of strings. The file is already built around F# lists, and an empty list says "no dead guard" without needing an option around it. An enum with flags would also do, but it would be a new type for two values, and whoever prints the result would have to turn it back into text. The strings come from `nameof` on the two properties, so they read exactly WhenExpr and WhileExpr and would follow a rename of either property.

The signature of isStaticDeadRewindWork stays as it is. I know of a predicate elsewhere in the runtime that passes it a project and a work and returns its boolean directly, so both the parameters and the meaning have to hold. Changing the return type to the list would break that predicate for no gain.

The test for "statically false" is written out twice today, once into `tmp6269` and once into `tmp6270`, with the same condition: the description is present, its first item is present, and that item is false. I fold it into one small private helper that takes the description. I stop there and leave the two try/catch blocks in place. Merging them as well would mean passing the guard expression, or a delegate, into a shared method, which is a larger rearrangement than this need justifies. The comment listing the cases that leave the flag false moves along with the condition, reworded to fit a return value. The `guard` local only holds a second reference to `described`, so it has no job left.

Take a work whose WhenExpr description starts with Some false and whose WhileExpr description starts with None. Under the present lines `flag` becomes true, `flag2` becomes false, and the method returns true. Under the new lines the list is ["WhenExpr"] and the boolean, being the negation of IsEmpty, is still true. With the two roles swapped, the present method again returns true, which is the very ambiguity at issue, while the list now reads ["WhileExpr"].

If both descriptions start with Some false, the present code returns true from the `if (flag)` branch and `flag2` makes no difference. The new list is ["WhenExpr", "WhileExpr"]. F# lists grow at the front, so I put WhileExpr in first and WhenExpr after it to get that order. If the descriptions start with Some true and None, neither guard qualifies, the list is empty and the boolean is false, as it is today.

Failures need care because they must not change the verdict. When describing a guard throws, the catch block sets `described` to null, and the null check in the condition then yields false. That path is the same in the new code: a guard that cannot be described is not listed, and a failure on one guard does not hide the other. So a WhenExpr that throws next to a WhileExpr that is Some false gives ["WhileExpr"] and true. The limit of this is that an empty list does not prove that both guards were described successfully. Reporting failures would be a different feature, and I leave it out.

Both descriptions are still computed every time, even when the first guard is already false. That matches the present order of work, and the list needs it, since stopping after WhenExpr would leave out a false WhileExpr. The summary on the boolean method should now point to the list, the new method's summary should state the order and the empty case, and the header comment should mention that guards are named.

Tests should pin the four combinations of false and not false, checking the exact list and the boolean side by side. I would add a first item of None and one of Some true, since both have to stay out of the list. One more case should have a guard whose description throws while the other is statically false, to fix the rule that a failure neither marks a guard nor masks its neighbour.

@@ -1,7 +1,7 @@
 /*
  * Graph and bookkeeping helpers for the runtime. They run depth-first reachability searches over
- * immutable F# maps of successor lists, build part-trace frames, detect works whose guards are
- * statically false, plan API rounds with a boolean per API, and hash and compare DefaultCmdGroup
+ * immutable F# maps of successor lists, build part-trace frames, name the statically false guards
+ * of a work, plan API rounds with a boolean per API, and hash and compare DefaultCmdGroup
  * values. The three searches (CollectDescendants, ReachesCommandWork, HasPathAvoidingDeadWorks)
  * share one pattern: a pending list used as a stack, a seen set that stops revisits on cycles, and
  * a loop that reassigns its parameters instead of recursing. Each search has a thin wrapper that
@@ -98,12 +98,20 @@
     }
 
     /// <summary>
-    /// Returns true when the guard description of either WhenExpr or WhileExpr has Some false as
-    /// its first item. Both descriptions are computed before the result is chosen.
+    /// Returns true when staticDeadGuardsOf names at least one guard of w.
     /// </summary>
     internal static bool isStaticDeadRewindWork(ControlProjectIr ir, IrWork w)
     {
-        FSharpOption<Tuple<FSharpOption<bool>, FSharpOption<bool>, FSharpList<Tuple<string, string, string>>>> guard;
+        return !staticDeadGuardsOf(ir, w).IsEmpty;
+    }
+
+    /// <summary>
+    /// Names the guards of w whose description has Some false as its first item: "WhenExpr",
+    /// "WhileExpr", or both in that order. The list is empty when neither guard qualifies. Both
+    /// descriptions are always computed.
+    /// </summary>
+    internal static FSharpList<string> staticDeadGuardsOf(ControlProjectIr ir, IrWork w)
+    {
         FSharpOption<Tuple<FSharpOption<bool>, FSharpOption<bool>, FSharpList<Tuple<string, string, string>>>> described;
         Exception ex;
         try
@@ -118,18 +126,7 @@
             ex = ex2;
             described = null;
         }
-        guard = described;
-        bool tmp6269;
-        // None, or a first item that is None or Some true, all leave the flag false.
-        if ((guard != null) && (described.Value.Item1 != null) && !described.Value.Item1.Value)
-        {
-            tmp6269 = true;
-        }
-        else
-        {
-            tmp6269 = false;
-        }
-        bool flag = tmp6269;
+        bool whenIsFalse = IsStaticallyFalse(described);
         try
         {
             described = ClosedInitialGuard.describeWorkGuard(ir, w, w.WhileExpr);
@@ -140,22 +137,20 @@
             ex = ex4;
             described = null;
         }
-        guard = described;
-        bool tmp6270;
-        if ((guard != null) && (described.Value.Item1 != null) && !described.Value.Item1.Value)
-        {
-            tmp6270 = true;
-        }
-        else
-        {
-            tmp6270 = false;
-        }
-        bool flag2 = tmp6270;
-        if (flag)
-        {
-            return true;
-        }
-        return flag2;
+        FSharpList<string> deadGuards = IsStaticallyFalse(described)
+            ? FSharpList<string>.Cons(nameof(w.WhileExpr), FSharpList<string>.Empty)
+            : FSharpList<string>.Empty;
+        // WhenExpr is prepended last, which puts it ahead of WhileExpr.
+        return whenIsFalse ? FSharpList<string>.Cons(nameof(w.WhenExpr), deadGuards) : deadGuards;
+    }
+
+    /// <summary>
+    /// Tells whether a guard description has Some false as its first item.
+    /// </summary>
+    private static bool IsStaticallyFalse(FSharpOption<Tuple<FSharpOption<bool>, FSharpOption<bool>, FSharpList<Tuple<string, string, string>>>> described)
+    {
+        // None, or a first item that is None or Some true, all give false.
+        return (described != null) && (described.Value.Item1 != null) && !described.Value.Item1.Value;
     }
 
     /// <summary>
